When SetPacketData turns a packet down, all the caller gets is false. A packet meant for another command, a payload whose bytes cannot be read and a payload that GGMIC fails to take all look the same, and the exception behind the last two is thrown away. The caller cannot tell whether the command still holds its old values or may be half updated. Let callers ask the command afterwards how far its latest packet load got and which exception, if any, stopped it. The true and false results must stay as they are, and nothing new may be thrown.

SetPacketData reduces everything that can happen to a packet to one bool. It starts with ret set to true, compares the packet's payload type with GGMICCmd, and its own comment says that any other type returns false. Inside the matching branch it parses the bytes and hands the result to the held GGMIC, and a bare catch turns any exception from either call into the same false. Three quite different situations therefore come out as one answer.

The difference matters because the command is not in the same state in every case. With a wrong type, nothing has been called on GGMIC. With a parse failure, ByteArrayToPayload throws before SetPayloadData is reached, so the held payload is again as it was. If SetPayloadData itself throws, it may already have written some of its values. Only that last case calls for a reset or a fresh command, and today the caller has no means of recognising it.

The cause is also lost for good. The catch has no exception variable, so the type and message of whatever went wrong are gone the moment the handler runs. Anyone chasing a bad packet has to reproduce it in a debugger to learn what the library objected to. Keeping a reference to that exception costs almost nothing and answers the question directly.

I keep the signature and the bool exactly as they are. The method is public and virtual, so changing its return type would break callers and any override, and callers that only test for true or false are served well already. What I add is a pair of read-only properties on the command, PacketLoadResult and PacketLoadException, which a caller can consult after the call or ignore altogether.

Letting the exceptions escape is the other obvious route, and I reject it. The comment in the handler states that parsing and loading failures are reported as false instead of being thrown, so callers probably have no handler of their own around the call. An out parameter on a second method would work too, but it would give the class two ways to load a packet, and an override of one would not automatically cover the other.

For the result I use an enum nested in the class with five values: eNone, eWrongPayloadType, eUnreadablePayload, eLoadFailed and eLoaded. A plain flag for touched or untouched would cover the state question but not the diagnosis. The names follow the lower-case e prefix that enum members such as eRoomR already carry in this code, and each failure value's comment says what has become of the held payload, since that is the part a caller acts on.

The tracking works by moving a field forward one stage at a time. On entry the result becomes eWrongPayloadType and the stored exception becomes null. Just before the bytes are parsed the result becomes eUnreadablePayload, just before SetPayloadData it becomes eLoadFailed, and once that call returns it becomes eLoaded. Whichever call throws, the field already names the right stage, so the handler only has to store the exception. That avoids splitting one try block into two with duplicated handlers.

Take a packet whose payload type is not GGMICCmd. Under the present lines the call returns false and nothing else can be learned. Under the new ones it still returns false, PacketLoadResult reads eWrongPayloadType and PacketLoadException is null, because no exception was involved. The null is useful in itself: it tells the caller that this was a misdirected packet and not a damaged one.

Now take a packet of the right type whose bytes make ByteArrayToPayload throw, say an IndexOutOfRangeException. Today the call returns false, just like the first packet. With the change it returns false, the result is eUnreadablePayload and the exception property holds that same IndexOutOfRangeException object. If the parse succeeds and SetPayloadData throws instead, the only difference is that the result reads eLoadFailed. A packet that passes both calls gives true, eLoaded and null.

Reusing one command for several packets needs care, because a stale exception next to a successful result would be worse than none. Clearing both fields at the top of the method means that every call describes only itself. A bad packet followed by a good one ends at eLoaded with a null exception, and a bad packet followed by a misdirected one ends at eWrongPayloadType, also with null.

SetDefaultValues has to take part as well. After it runs, the payload holds defaults and an ID of 0x01, so a leftover eLoaded would suggest that those values came from a packet. I reset the result to eNone and the exception to null there, after the ID assignment, which leaves the existing order of the payload steps alone. The fields also have initial values of their own, so a subclass that overrides SetDefaultValues without calling the base still starts out sensibly.

Assigning a new object through the GGMIC property does not touch the result, and I leave it that way. The two properties speak about the latest packet load and not about where the current payload came from, and their comments say so. Tying them to every route by which the payload can change would spread this small record across the whole class for little gain.

One limit deserves plain wording. SetPayloadData is called as a statement, so if it also reports trouble through a return value, that value is ignored today and stays ignored. Whether it does so still has to be checked, and acting on it would change which packets return true, which is not wanted here. For that reason eLoaded is described as GGMIC having taken the payload without throwing. Naming the exception in the catch does not narrow what is swallowed in any way that matters, since Exception is the base of everything ordinary code throws.

Tests should pin the bool and the two properties together. A fresh command reads eNone and null. A packet produced by GetPacketData and fed back gives true, eLoaded and null. The same packet with a different payload type gives false, eWrongPayloadType and null, with the held payload equal to what it was before. A packet of the right type with unusable bytes gives false, eUnreadablePayload and a non-null exception. A good load after that failure must clear the exception, and SetDefaultValues must bring both properties back to their starting values.

@@ -4,7 +4,8 @@
  * its ID to 0x01. The copy constructor then replaces that payload with a new CGGMIC built from the
  * source's payload. GetPacketData writes the payload into a packet typed GGMICCmd for the room
  * product type. SetPacketData accepts only that payload type and reads the payload from byte
- * offset 0. Equality compares only the held payloads.
+ * offset 0. It also records how far the latest load got and the exception that stopped it, which
+ * PacketLoadResult and PacketLoadException report. Equality compares only the held payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
       //Aggregation association for GGMIC
       private CGGMIC _GGMIC = new CGGMIC();
 
+      /// <summary>
+      /// Tells how far the latest SetPacketData call got.
+      /// </summary>
+      public enum EPacketLoadResult
+      {
+         /// <summary>
+         /// No packet has been offered since the default values were last applied.
+         /// </summary>
+         eNone,
+
+         /// <summary>
+         /// The packet is typed for something else. The held payload was not touched.
+         /// </summary>
+         eWrongPayloadType,
+
+         /// <summary>
+         /// The packet bytes could not be read as a payload. The held payload was not touched.
+         /// </summary>
+         eUnreadablePayload,
+
+         /// <summary>
+         /// GGMIC threw while taking the payload, so the held payload may be partly changed.
+         /// </summary>
+         eLoadFailed,
+
+         /// <summary>
+         /// GGMIC took the payload without throwing.
+         /// </summary>
+         eLoaded
+      }
+
+      // Stage reached by the latest SetPacketData call
+      private EPacketLoadResult _packetLoadResult = EPacketLoadResult.eNone;
+
+      // Exception that stopped the latest SetPacketData call, or null if none did
+      private Exception _packetLoadException = null;
+
       // Constructors/Destructors
       //
 
@@ -56,6 +94,31 @@
       //
 
       // public methods
+
+      /// <summary>
+      /// How far the latest SetPacketData call got. It describes that call only, so replacing the
+      /// payload in another way leaves it as it is. SetDefaultValues puts it back to eNone.
+      /// </summary>
+      public EPacketLoadResult PacketLoadResult
+      {
+         get
+         {
+            return _packetLoadResult;
+         }
+      }
+
+      /// <summary>
+      /// The exception that stopped the latest SetPacketData call. It is null if that call loaded
+      /// the packet, if the payload type was wrong, or if there was no call since the defaults.
+      /// </summary>
+      public Exception PacketLoadException
+      {
+         get
+         {
+            return _packetLoadException;
+         }
+      }
+
       public CGGMIC GGMIC
       {
          get
@@ -73,6 +136,10 @@
          GGMIC.SetDefaultValues();
          // The ID is set after the payload defaults, so that reset cannot overwrite it.
          GGMIC.ID = 0x01;
+
+         // The payload no longer comes from a packet, so forget the latest load.
+         _packetLoadResult = EPacketLoadResult.eNone;
+         _packetLoadException = null;
       }
 
       public void SetValues( CGGMICCmd ggmiccmd )
@@ -125,9 +192,17 @@
          return packet;
       }
 
+      /// <summary>
+      /// Loads the payload from a packet. Returns false if the packet could not be loaded;
+      /// PacketLoadResult and PacketLoadException then tell why.
+      /// </summary>
       public virtual bool SetPacketData( C1Packet.SPacket packet )
       {
          bool ret = true;
+
+         // The result moves forward before each stage, so a failure leaves it naming that stage.
+         _packetLoadResult = EPacketLoadResult.eWrongPayloadType;
+         _packetLoadException = null;
 
          // Any other payload type returns false without calling into GGMIC.
          if ( packet.Payload.Header.PayloadType == (Byte) Constants.EPayloadType.GGMICCmd )
@@ -136,13 +211,21 @@
             {
                UInt32 index = 0;
 
+               _packetLoadResult = EPacketLoadResult.eUnreadablePayload;
+
                C1Packet.SPayload GGMIC = C1Packet.ByteArrayToPayload( packet.Payload.Payload, ref index );
 
+               _packetLoadResult = EPacketLoadResult.eLoadFailed;
+
                this.GGMIC.SetPayloadData( GGMIC, false, true );
+
+               _packetLoadResult = EPacketLoadResult.eLoaded;
             }
-            catch
+            catch ( Exception ex )
             {
-               // Parsing or loading failures are reported as false instead of being thrown.
+               // Parsing or loading failures are reported as false instead of being thrown. The
+               // exception is kept so that callers can look it up afterwards.
+               _packetLoadException = ex;
                ret = false;
             }
          }
